The slot machine's knob does not always match whether a spin can start. If a free spin comes due shortly after the screen opens with no tokens, the knob works but its labels still fade to near-invisible, so the player thinks there is nothing to spin. A due free spin also lets a second round start while one is running, and the exact moment the timer reaches zero is treated inconsistently. The knob's look, its lock and the press itself should all agree, a free spin should count from zero, and only one round should run at a time.

Whether a spin may start is decided in several places here, each with its own rule. The countdown treats `_remainingTics <= 0` as due. `UpdateTokenAmount` wants a strictly negative difference, and reads tokens through `Settings.User`. `SpinKnobDown` uses the cached `_remainingTics`, also strictly negative, and reads tokens through `Player`. Apart from the label fade, the symptoms come from these answers drifting apart, so I want one definition that the knob's look, its lock and the press all share.

The most visible fault is in the label fade. `UpdateTokenAmount` starts a `LeanTween.value` on each label and never stops an earlier one. When no spin is available the tween carries a two-second delay; when one is available the delay is zero. A later call for the bright state therefore finishes long before an earlier call for the dim state has even begun, and the stale one has the last word.

Take zero tokens and 10,000,000 ticks, one second, left when the screen is enabled. Today the first call picks alpha 0.1 and delay 2. A second later the timer runs out, which presumably triggers `UpdateTokenAmount` again; it picks alpha 1 and delay 0, and the labels are bright by about 1.3 seconds. At 2 seconds the first tween wakes up and takes them down to 0.1, while `knobeUp.interactable` stays true. With the new helper the second call cancels the waiting tween, so the labels stay at 1.

I cancel by the label's game object rather than storing tween ids. The tweens are already created against `_txtKnobeUp.gameObject` and `_txtKnobeDown.gameObject`, so that is the natural handle, and it needs no extra state. It would also stop any unrelated tween on those two labels; I expect there is none, but that is worth a quick check. Both labels run the same code, so a small helper taking the label, target alpha and delay keeps the cancel from being forgotten on one of them.

The second fault is the condition in `SpinKnobDown`. Because `&&` binds tighter than `||`, `!_isPlay` only protects the token half. With `_isPlay` true and `_remainingTics` at -1, the present expression is true, so a press enters the block again and starts another `WaitAnkPickUpKnobe` on top of the running round. With the new condition `_isPlay` rules out both kinds of spin, so that press does nothing. Clearing `interactable` at the end of the block hides the problem only until something refreshes the knob, and `OnEnable` does exactly that without looking at `_isPlay`.

So the lock belongs inside `UpdateTokenAmount`: `interactable` becomes the availability combined with `!_isPlay`. `SpinKnobDown` sets `_isPlay` before it calls that method, so the knob is locked there without a separate assignment afterwards. I keep the label brightness tied to availability alone. A player who still has tokens sees bright labels during the round today, and there is no reason to change that.

The boundary is small but awkward. With exactly 0 ticks left, the countdown's `<= 0` is true while the press's `< 0` is false, so with no tokens the press is refused although the countdown already counts the spin as due. `IsFreeSpinDue` uses `<= 0`, the meaning the field's own comment already gives, so at 0 the press is accepted as a free spin and costs no token.

I also have the press read the clock instead of the cached field. The field is only as fresh as its last assignment, and if `NextFreeSpinTimeTicks` moves in between, probably when a free round ends, a press in that gap would still be judged by the old value. Once nothing but the countdown depends on `_remainingTics`, the refresh in `OnEnable` has no purpose, and `UpdateCountdownText` can return during play before it takes a reading. For tokens I settle on `Player.SlotTokens`, since that is the number displayed and the number decremented; `Settings.User` is probably the same object, but the knob should follow the balance the press spends.

One consequence needs care. With the stricter guard, a round that never finishes keeps the knob locked even when a free spin is due. Unity stops coroutines when their object is deactivated, so hiding the screen during the knob animation would leave `_isPlay` set. That already blocks token spins today. `IsPlay` is public, probably so that the surrounding interface can avoid closing mid-round, and that still has to be checked.

Tests should pin down the fade sequence above, with the labels still at 1 after 2.3 seconds. They should also cover a press during a round with a free spin due, which must leave tokens and round state untouched, and a re-enable during a round, which must leave the knob locked. For payment, 3 tokens with a due free spin should stay at 3, and 3 tokens with time left on the timer should go to 2.

@@ -65,9 +65,21 @@
 
     private TimeSpan _remainingTime;
     /// <summary>
-    /// Ticks until the next free spin; zero or below means a free spin is available.
+    /// Ticks until the next free spin as of the last countdown refresh; only the countdown uses it.
     /// </summary>
     private long _remainingTics;
+
+    /// <summary>
+    /// Reads the clock on every access; zero ticks left already counts as due.
+    /// </summary>
+    private bool IsFreeSpinDue {
+        get { return Player.NextFreeSpinTimeTicks - DateTime.Now.Ticks <= 0; }
+    }
+
+    /// <summary>
+    /// True when a free spin is due or a token is owned, whether or not a round is running.
+    /// </summary>
+    private bool HasSpin { get { return IsFreeSpinDue || Player.SlotTokens > 0; } }
 
     /// <summary>
     /// True when the current round was paid with a token; closing the popup then leaves the
@@ -155,8 +167,6 @@
 
     private void OnEnable()
     {
-        // Refreshed here so that a knob press right after enabling sees the current timer.
-        _remainingTics = Player.NextFreeSpinTimeTicks - DateTime.Now.Ticks;
         UpdateTokenAmount();
     }
 
@@ -194,13 +204,12 @@
     }
 
     void UpdateCountdownText() {
-        // Ticks are recomputed even during play because SpinKnobDown reads them; only the label
-        // stays frozen while a round runs.
-        _remainingTics = Player.NextFreeSpinTimeTicks - DateTime.Now.Ticks;
-
+        // The countdown stays frozen while a round runs.
         if ( IsPlay ) {
             return;
         }
+
+        _remainingTics = Player.NextFreeSpinTimeTicks - DateTime.Now.Ticks;
 
         if ( _isCount ) {
             if ( _remainingTics <= 0 ) {
@@ -232,33 +241,39 @@
     }
 
     /// <summary>
-    /// Shows the token count, blank at zero. The knob is enabled when a token is owned or the free
-    /// spin is due; otherwise it is disabled and both knob labels fade to 0.1 alpha after a
-    /// two-second delay. Both labels tween from their current alpha over 0.3 seconds.
+    /// Shows the token count, blank at zero. Both knob labels are bright when a token is owned or
+    /// the free spin is due; otherwise they fade to 0.1 alpha after a two-second delay. The knob is
+    /// enabled only when such a spin is available and no round is running.
     /// </summary>
     void UpdateTokenAmount() {
         StopSpinBlink();
         float _btnAlpha = 1f;
         float _delay = 0;
         _txtTokenCount.text = Player.SlotTokens > 0 ? Player.SlotTokens.ToString() : string.Empty;
-        if ( Singleton<GameManager>.Instance.Settings.User.SlotTokens > 0 ||
-            Player.NextFreeSpinTimeTicks - DateTime.Now.Ticks < 0 ) {
+        bool hasSpin = HasSpin;
+        if ( hasSpin ) {
             if (!isFirstSpinMade)
             {
                 _blinkKnobeUp = StartCoroutine( BlinkSpinButton() );
             }
-            knobeUp.interactable = true;
         } else {
             _btnAlpha = 0.1f;
             _delay = 2;
-            knobeUp.interactable = false;
-        }
-        LeanTween.value ( _txtKnobeUp.gameObject, _txtKnobeUp.alpha, _btnAlpha, 0.3f ).setOnUpdate ( delegate( float val ) {
-            _txtKnobeUp.alpha = val;
-        } ).setDelay( _delay );
-        LeanTween.value ( _txtKnobeDown.gameObject, _txtKnobeDown.alpha, _btnAlpha, 0.3f ).setOnUpdate ( delegate( float val ) {
-            _txtKnobeDown.alpha = val;
-        } ).setDelay( _delay );
+        }
+        knobeUp.interactable = hasSpin && !_isPlay;
+        FadeKnobLabel( _txtKnobeUp, _btnAlpha, _delay );
+        FadeKnobLabel( _txtKnobeDown, _btnAlpha, _delay );
+    }
+
+    /// <summary>
+    /// Tweens the label from its current alpha over 0.3 seconds, replacing any earlier fade.
+    /// </summary>
+    void FadeKnobLabel( TextMeshProUGUI label, float alpha, float delay ) {
+        // An earlier fade may still be waiting out its delay and would otherwise override this one.
+        LeanTween.cancel( label.gameObject );
+        LeanTween.value ( label.gameObject, label.alpha, alpha, 0.3f ).setOnUpdate ( delegate( float val ) {
+            label.alpha = val;
+        } ).setDelay( delay );
     }
 
     /// <summary>
@@ -457,24 +472,19 @@
     }
 
     public void SpinKnobDown(){
-        // Groups as (!_isPlay && tokens > 0) || _remainingTics < 0; a due free spin is used in
-        // place of a token.
-        if (!_isPlay && Player.SlotTokens > 0 || _remainingTics < 0) {
+        // One round at a time; a due free spin is used in place of a token.
+        if (!_isPlay && HasSpin) {
             isFirstSpinMade = true;
             MusicManager.playSound ("slow_machine_coin_drop");
             _isPlay = true;
-            if ( _remainingTics < 0 ) {
-                _spinByToken = false;
-            } else {
+            _spinByToken = !IsFreeSpinDue;
+            if ( _spinByToken ) {
                 Player.SlotTokens--;
-                _spinByToken = true;
-            }
+            }
+            // _isPlay is already set, so this also locks the knob until OnClosePopup refreshes it.
             UpdateTokenAmount();
             token.transform.localPosition = Vector2.zero;
             LeanTween.moveLocal(token, new Vector2(-150, 0), 0.5f);
-            // UpdateTokenAmount just above can re-enable the knob, so it is locked again here
-            // until OnClosePopup refreshes it.
-            knobeUp.interactable = false;
             StartCoroutine(WaitAnkPickUpKnobe());
         }
     }
